Question lookups on the main form do not say when they come up empty. Asking for the answer to a number that has no question shows the same prompt as typing no number, and a question with a blank answer opens an empty dialog. The question lists and the search just leave an empty grid.

Each case should tell the user plainly what was not found: no such question, no stored answer, or no questions in that list. Successful lookups, the prompt for non-numeric input and who gets the analysis page should stay as they are.

The answer lookup in toolStripButton16_Click has two copies of the same work. After reading isSuperviser it splits on creater or the stored string "True", and each side trims the box, parses it, calls examDatabase_ID, checks for zero rows and shows the answer. Only the privileged side goes on to build the analysis address, send it through clientCon and open it in webBrowser5.

In both copies the zero-row check shows "输入题号才能查答案!", which is also the text for input that does not parse. That prompt asks for a number. Someone who has just typed a perfectly good number learns nothing from it and will probably type the same number again. The existing comment beside the check even admits that a bad number and a missing question look alike.

There is a second quiet case in the same place. The answer column is turned into a string and passed straight to MessageBox.Show. If the stored value is null or blank, the user gets a dialog with a title and no body, which looks like a fault rather than a fact about the question.

The grid lookups have the matching gap. The keyword search, the search by number, the two course lists, the typing-assistant list and the unpublished list all take Tables[0], assign it to dataGridView5 and dispose everything. None of them looks at the row count, so an empty grid is the only sign that nothing matched.

Both halves have the same cause: the outcome of a question lookup is handled separately at every call, and no call treats "nothing" as an outcome worth stating. I could put a row check into each of the six grid blocks and both answer branches, but that would add eight more copies of something that is already copied too often. I prefer one place that binds a result and announces an empty one, and a single answer path.

For the grid, showQuestionRows takes the proxy, the DataSet and the sentence to use when there are no rows. It binds first, remembers the count, disposes the table, set and proxy, and only then opens the notice. Binding comes first so that a failed search still clears the previous results, as it does now. Disposing before the dialog means the proxy is not held while a message box waits for a click.

The sentence comes from the caller because only the caller knows what was asked. A keyword search can quote the text, a number search can name the number, and the unpublished list can say there is nothing unpublished. One generic sentence would be shorter, but it would not tell a mistyped keyword from a course that has no questions. For the typing-assistant list I keep the wording neutral, since the exact filter belongs to the service.

The two course buttons run an identical query, so they share showCourseQuestions. The second of them also navigates webBrowser5 afterwards. The notice is modal, so with an empty course that page now opens once the user dismisses the message. I accept that: the navigation still happens, and moving it ahead of the query would open the page even when the service call throws, which it does not do today.

For the answer lookup I move parsing, fetching and showing above the access check and leave only the analysis page inside it. The user record is still read before any of this, so that part of the sequence does not move. The condition itself, creater or isSuperviser equal to "True", is unchanged, and so are the three steps it guards. The duplicate branch for other users then has nothing left to do and goes away.

Take "42" in the answer box when no question has that number. Today int.TryParse succeeds, the table has zero rows, and the user sees "输入题号才能查答案!". With the new lines the count is 0, the table, set and proxy are disposed, and the notice reads "没有找到题号为42的题目。" before the handler returns. With "12a" nothing differs: parsing fails and the old prompt appears, which is the right thing to say there.

Now take the search box with "abc" and no match. Today the pattern "%abc%" goes to examDatabase_searchAny and the grid simply empties. Afterwards the grid still empties, and the message says "没有找到包含“abc”的题目。". I quote the box text untrimmed because the pattern is built from the untrimmed text, so a stray trailing space that spoils a search sits in the quoted part too.

A blank answer needs some care for privileged users. The present code shows the empty dialog and then carries on to the analysis page, and that page may be exactly what they need for an unfinished question. So the blank case replaces only the dialog and does not return. I test the trimmed value, because an answer made only of spaces looks just as empty on screen, while a real answer is still displayed untrimmed. I also considered letting a number with no matching question fall through to a keyword search, which would help someone looking for a year such as 2008. That changes what a numeric search means, so I leave it out.

The new members are private methods on a partial class, so their names must not clash with members in its other parts; that still has to be checked, though the names are specific enough that a clash is unlikely. The chat windows reach this form only through chatFormList, which this work does not touch. No service method, argument or stored value changes either.

Tests should pin the outcomes by kind. For the answer box: a non-numeric entry, a number without a question, a question with a null or spaces-only answer, and a normal answer, each tried with and without access, checking that the address is sent only with access and only when the question exists. For the grid: each list with zero rows gives exactly one notice and an empty grid, and each list with at least one row gives no notice. The second course button should also be checked to navigate in both cases.

@@ -536,8 +536,9 @@
             }
         }
         /// <summary>
-        /// Shows the stored answer for a question ID. Creators and supervisors also get the
-        /// question's analysis page, both locally and sent out through clientCon.
+        /// Shows the stored answer for a question ID, or a notice when the question does not exist
+        /// or has no answer yet. Creators and supervisors also get the question's analysis page,
+        /// both locally and sent out through clientCon.
         /// </summary>
         void toolStripButton16_Click(object sender, EventArgs e)
         {
@@ -563,35 +564,54 @@
                 ds.Dispose();
                 ws.Dispose();
                 GC.Collect();
+                string stID = toolStripTextBox_ID.Text.Trim();
+                int stIDN;
+                // Non-numeric input such as "12a" shows the same prompt as empty input.
+                if (!int.TryParse(stID, out stIDN))
+                {
+                    MessageBox.Show("输入题号才能查答案!");
+                    return;
+                }
+
+                DataSet dsw = new DataSet();
+                DataTable dtw = new DataTable();
+                WebReference.Service1 wsw = new MelneTia.WebReference.Service1();
+                dsw = wsw.examDatabase_ID(stIDN);
+                dtw = dsw.Tables[0];
+                int x = dtw.Rows.Count;
+                string dan = "";
+                if (x > 0)
+                {
+                    DataRow drw = dtw.Rows[0];
+                    dan = drw["answer"].ToString();
+                }
+                dtw.Dispose();
+                dsw.Dispose();
+                wsw.Dispose();
+                GC.Collect();
+
+                // A valid number without a question gets its own notice, so the user can tell it
+                // from input that is not a number.
+                if (x == 0)
+                {
+                    showQuestionNotice(noQuestionText(stIDN));
+                    return;
+                }
+                // A null or blank answer is named as missing instead of opening an empty dialog.
+                // The analysis page below still opens for those who have access to it.
+                if (dan.Trim() == "")
+                {
+                    showQuestionNotice(stID + "号题尚未录入答案。");
+                }
+                else
+                {
+                    MessageBox.Show(dan, stID + "号题答案:", MessageBoxButtons.OK, MessageBoxIcon.None);
+                }
+
                 // Access to the analysis page is granted either by the creater flag or by the
                 // stored string "True" in isSuperviser.
                 if (creater || isSuperviser == "True")
                 {
-                    string stID = toolStripTextBox_ID.Text.Trim();
-                    int stIDN;
-                    // Non-numeric input such as "12a" shows the same prompt as empty input.
-                    if (!int.TryParse(stID, out stIDN))
-                    {
-                        MessageBox.Show("输入题号才能查答案!");
-                        return;
-                    }
-
-                    DataSet dsw = new DataSet();
-                    DataTable dtw = new DataTable();
-                    WebReference.Service1 wsw = new MelneTia.WebReference.Service1();
-                    dsw = wsw.examDatabase_ID(stIDN);
-                    dtw = dsw.Tables[0];
-                    // An ID with no question also shows the same prompt, so the user cannot tell a
-                    // bad number from a missing question.
-                    if (dtw.Rows.Count == 0)
-                    {
-                        MessageBox.Show("输入题号才能查答案!");
-                        return;
-                    }
-                    DataRow drw = dtw.Rows[0];
-                    string dan = drw["answer"].ToString();
-                    MessageBox.Show(dan, stID + "号题答案:", MessageBoxButtons.OK, MessageBoxIcon.None);
-
                     // The ID is wrapped in single quotes inside the query string. For example, ID
                     // 12 gives ...?ID='12'.
                     string tp = "http://www.exam-portal.example/SimulatedExamForItemAnalysis.aspx?ID='" + stID + "'";
@@ -601,39 +621,6 @@
                     // webBrowser5 on the single-item tab.
                     clientCon.SendUrlMSG(tp);
                     webBrowser5.Navigate(tp);
-
-                    dtw.Dispose();
-                    dsw.Dispose();
-                    wsw.Dispose();
-                    GC.Collect();
-                }
-                else
-                {
-                    // Other users see only the answer dialog, with the same validation as above.
-                    string stID = toolStripTextBox_ID.Text.Trim();
-                    int stIDN;
-                    if (!int.TryParse(stID, out stIDN))
-                    {
-                        MessageBox.Show("输入题号才能查答案!");
-                        return;
-                    }
-                    DataSet dsw = new DataSet();
-                    DataTable dtw = new DataTable();
-                    WebReference.Service1 wsw = new MelneTia.WebReference.Service1();
-                    dsw = wsw.examDatabase_ID(stIDN);
-                    dtw = dsw.Tables[0];
-                    if (dtw.Rows.Count == 0)
-                    {
-                        MessageBox.Show("输入题号才能查答案!");
-                        return;
-                    }
-                    DataRow drw = dtw.Rows[0];
-                    string dan = drw["answer"].ToString();
-                    MessageBox.Show(dan, stID + "号题答案:", MessageBoxButtons.OK, MessageBoxIcon.None);
-                    dtw.Dispose();
-                    dsw.Dispose();
-                    wsw.Dispose();
-                    GC.Collect();
                 }
             }
         }
@@ -715,8 +702,58 @@
         }
 
         /// <summary>
+        /// Tells the user that a question lookup came up empty.
+        /// </summary>
+        void showQuestionNotice(string text)
+        {
+            MessageBox.Show(text, "系统提示:",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the notice for a question ID that has no question, so the answer lookup and the
+        /// search by number use the same wording.
+        /// </summary>
+        string noQuestionText(int id)
+        {
+            return "没有找到题号为" + id.ToString() + "的题目。";
+        }
+
+        /// <summary>
+        /// Shows the result of a question lookup in dataGridView5 and disposes the lookup's
+        /// objects. When the result has no rows, the grid is still emptied and emptyText is shown
+        /// after everything is disposed, so nothing is held while the dialog is open.
+        /// </summary>
+        void showQuestionRows(WebReference.Service1 ws, DataSet ds, string emptyText)
+        {
+            DataTable dt = ds.Tables[0];
+            dataGridView5.DataSource = dt;
+            int x = dt.Rows.Count;
+            dt.Dispose();
+            ds.Dispose();
+            ws.Dispose();
+            GC.Collect();
+            if (x == 0)
+            {
+                showQuestionNotice(emptyText);
+            }
+        }
+
+        /// <summary>
+        /// Lists the questions of the current course code. Shared by toolStripButton7 and
+        /// toolStripButton8.
+        /// </summary>
+        void showCourseQuestions()
+        {
+            WebReference.Service1 ws = new MelneTia.WebReference.Service1();
+            DataSet ds = ws.examDatabase_thisSubject(textBox_courseCode.Text.Trim());
+            showQuestionRows(ws, ds, "当前课程暂无题目。");
+        }
+
+        /// <summary>
         /// Searches the question bank. Integer input is treated as a question ID. Any other input
-        /// becomes a keyword search filtered by teacher and authorizeto.
+        /// becomes a keyword search filtered by teacher and authorizeto. A search without a match
+        /// empties the grid and names what was not found.
         /// </summary>
         void toolStripButton2_Click(object sender, EventArgs e)
         {
@@ -734,16 +771,10 @@
                     // Wraps the untrimmed text in percent signs for a pattern match. For example,
                     // "abc" becomes "%abc%".
                     string keyword = "%" + toolStripTextBox1.Text + "%";
-                    DataSet ds = new DataSet();
-                    DataTable dt = new DataTable();
                     WebReference.Service1 ws = new MelneTia.WebReference.Service1();
-                    ds = ws.examDatabase_searchAny(teacher, keyword, textBox_authorizeto.Text.Trim());
-                    dt = ds.Tables[0];
-                    dataGridView5.DataSource = dt;
-                    dt.Dispose();
-                    ds.Dispose();
-                    ws.Dispose();
-                    GC.Collect();
+                    DataSet ds = ws.examDatabase_searchAny(teacher, keyword, textBox_authorizeto.Text.Trim());
+                    // Quotes the untrimmed text, because that is what the pattern was built from.
+                    showQuestionRows(ws, ds, "没有找到包含“" + toolStripTextBox1.Text + "”的题目。");
                 }
                 else
                 {
@@ -751,16 +782,9 @@
                     // conversion yields the same value as kk. For example, "42" looks up question
                     // 42.
                     int qa = Convert.ToInt32(toolStripTextBox1.Text.Trim());
-                    DataSet ds = new DataSet();
-                    DataTable dt = new DataTable();
                     WebReference.Service1 ws = new MelneTia.WebReference.Service1();
-                    ds = ws.examDatabase_ID(qa);
-                    dt = ds.Tables[0];
-                    dataGridView5.DataSource = dt;
-                    dt.Dispose();
-                    ds.Dispose();
-                    ws.Dispose();
-                    GC.Collect();
+                    DataSet ds = ws.examDatabase_ID(qa);
+                    showQuestionRows(ws, ds, noQuestionText(qa));
                 }
             }
         }
@@ -844,16 +868,7 @@
         /// </summary>
         void toolStripButton7_Click(object sender, EventArgs e)
         {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            WebReference.Service1 ws = new MelneTia.WebReference.Service1();
-            ds = ws.examDatabase_thisSubject(textBox_courseCode.Text.Trim());
-            dt = ds.Tables[0];
-            dataGridView5.DataSource = dt;
-            dt.Dispose();
-            ds.Dispose();
-            ws.Dispose();
-            GC.Collect();
+            showCourseQuestions();
         }
 
         /// <summary>
@@ -862,16 +877,8 @@
         /// </summary>
         void toolStripButton8_Click(object sender, EventArgs e)
         {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            WebReference.Service1 ws = new MelneTia.WebReference.Service1();
-            ds = ws.examDatabase_thisSubject(textBox_courseCode.Text.Trim());
-            dt = ds.Tables[0];
-            dataGridView5.DataSource = dt;
-            dt.Dispose();
-            ds.Dispose();
-            ws.Dispose();
-            GC.Collect();
+            // With an empty course the page opens once the notice is dismissed.
+            showCourseQuestions();
             webBrowser5.Navigate(new Uri("http://www.exam-portal.example/zhutijiangjie.aspx"));
         }
 
@@ -882,16 +889,9 @@
         void toolStripButton9_Click(object sender, EventArgs e)
         {
             string username = textBox_userName.Text.Trim();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             WebReference.Service1 ws = new MelneTia.WebReference.Service1();
-            ds = ws.examDatabase_typingAssistant(username, textBox_authorizeto.Text.Trim());
-            dt = ds.Tables[0];
-            dataGridView5.DataSource = dt;
-            dt.Dispose();
-            ds.Dispose();
-            ws.Dispose();
-            GC.Collect();
+            DataSet ds = ws.examDatabase_typingAssistant(username, textBox_authorizeto.Text.Trim());
+            showQuestionRows(ws, ds, "没有符合条件的题目。");
         }
 
         /// <summary>
@@ -900,16 +900,9 @@
         void toolStripButton10_Click(object sender, EventArgs e)
         {
             string username = textBox_userName.Text.Trim();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             WebReference.Service1 ws = new MelneTia.WebReference.Service1();
-            ds = ws.examDatabase_unpublished(textBox_authorizeto.Text.Trim());
-            dt = ds.Tables[0];
-            dataGridView5.DataSource = dt;
-            dt.Dispose();
-            ds.Dispose();
-            ws.Dispose();
-            GC.Collect();
+            DataSet ds = ws.examDatabase_unpublished(textBox_authorizeto.Text.Trim());
+            showQuestionRows(ws, ds, "没有未发布的题目。");
         }
     }
 }
